The one-shot helpers in Crypto for hashing, MAC, signing and verification only accept a byte array with an offset and a length. Anyone who wants to hash or sign a large file must first load all of it into memory, although the algorithms underneath take data in portions. Let HashData, MacData, SignData and VerifyData also accept a Stream, processed from its current position to its end and left open. When verifying, a failure while reading or processing the stream must surface as an exception, not as false. Existing calls keep working unchanged, and encryption is out of scope.

The header comment sums up how these helpers work today: each one calls Init, then Update or Transform, then Finish on a single byte range. The signing body follows that literally, with one Init, one Update over data, dataOff and dataLen, and one Finish. The algorithm interfaces are streaming, but the convenience layer above them hides this and insists that everything already sits in one array.

That is fine for short values. Existing callers hash an encoded message or a derived key block with an offset of 0 and the array's own length. It is awkward for a document on disk. The caller either reads the whole file into an array or gives up the helper and writes the Init, Update and Finish sequence by hand. There is also a hard ceiling, because dataLen is an int, so a three-gigabyte file cannot be expressed in one call at all.

I want overloads of the same four names that take a Stream where the array, offset and length stand now. Keeping the names means a caller finds them where they already look. The parameter counts differ from the existing forms: HashData goes from four parameters to two, and SignData from six to four. No present call can therefore bind to a new overload or become ambiguous, even one that passes null for some argument.

The reading loop is the same for all four, so it belongs in one private method, ReadStream, which takes the stream and an action that receives a buffer, an offset and a count. The hash, MAC, sign and verify interfaces all have an Update of that shape, but I don't want to assume they share a base interface. A small lambda around Update avoids the question, and it also compiles whatever Update happens to return.

The simplest alternative is to copy the stream into an array inside each overload and call the existing helper. That saves the caller a line and keeps both the memory cost and the size ceiling, so it misses the point. Another is to expose the loop and leave Init and Finish to callers, but then the helpers stop being one-shot. Reading in portions inside the overload is what the algorithms are built for.

The loop has to respect that Read may return fewer bytes than requested without being at the end. Only a return of zero ends it, and only the reported count goes to Update, so stale bytes from an earlier pass never leak into the result. The buffer is 64 * 1024 bytes, which keeps the number of calls low and stays small enough for an ordinary allocation. It is reused between passes, which relies on Update not holding on to the array after it returns; that is probably so for any streaming algorithm, but worth checking for signature schemes that collect the whole message.

Take a stream of 150000 bytes positioned at zero. At present the caller allocates an array of 150000 bytes, fills it, and passes it with offset 0 and length 150000. With the stream overload, and assuming Read fills the buffer whenever it can, Update receives 65536, 65536 and then 18928 bytes, which add up to 150000, and the next Read returns zero. The hash should come out identical, since a streaming hash does not depend on how its input is split.

The starting point deserves to be explicit. If a ten-byte stream is at position 3, the new HashData hashes the remaining seven bytes, just as passing offset 3 and length 7 does with an array. I don't rewind, because a non-seekable stream could not support it and because a caller may have consumed a header on purpose. I don't close the stream either, since the caller opened it. An empty stream leads to Init followed directly by Finish with no Update, which should match a zero-length range, though that is worth pinning in a test.

Verification needs more thought. The existing array form ends in a catch that returns false for everything, and the comment above it says a caller cannot tell a failure apart from a signature that does not match. With an array already in memory, that mostly concerns malformed signatures. With a stream it would also cover a disconnected share or a disposed file, and reporting those as a bad signature would mislead the user about the document.

So in the stream form I guard Init and Finish, where a malformed signature is probably detected, and leave the reading loop outside both guards. Given a signature that Init rejects by throwing, the result is false and the stream is not read. Given a sound signature and a Read that throws IOException, the exception reaches the caller. Filtering by exception type instead would be fragile, because a decoder can also throw something derived from IOException. The cost is that an exception from Update also propagates, unlike in the array form, and the comment on the new overload says so.

I leave encryption and decryption alone. Their result is as long as the input, so a useful stream version needs an output stream and whole-block bookkeeping across short reads, which is a different design. The header comment has to mention the stream support, because its claim about a single byte range would otherwise no longer cover every data helper.

Tests should compare each stream overload with its array counterpart on lengths around the buffer size, such as 0, 65535, 65536 and 65537, and on a stream that returns only a few bytes per Read. For randomised signatures, comparing bytes makes no sense, so the check is that a signature made from a stream verifies through the array form and the other way round. Further cases should confirm that a non-zero starting position is honoured, that the stream is still usable afterwards, that a changed byte gives false, and that a stream whose Read throws makes VerifyData throw.

@@ -2,8 +2,9 @@
  * Wraps the library's streaming algorithm interfaces in one-shot helpers for random keys, hashing,
  * MAC, block transforms, signing and verification, and adds helpers for generating, importing and
  * listing key pairs and certificates. Each data helper calls the algorithm's Init, then Update or
- * Transform, then Finish on a single byte range and returns the finished result. EncryptData and
- * DecryptData get a transform from the cipher and pass it to TransformData. The key-pair and
+ * Transform, then Finish on a single byte range and returns the finished result. The hash, MAC,
+ * sign and verify helpers also accept a stream and feed it to Update in portions, up to its end.
+ * EncryptData and DecryptData get a transform from the cipher and pass it to TransformData. The key-pair and
  * certificate helpers go through a container, its store's provider, or a new software provider.
  */
 using Aladdin.ASN1;
@@ -21,6 +22,23 @@
     //
     public static class Crypto
     {
+        // размер буфера для чтения данных из потока
+        private const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and hands each portion to update.
+        /// Read may return fewer bytes than requested, so only the count it reports is passed on.
+        /// The stream is neither rewound nor closed.
+        /// </summary>
+        private static void ReadStream(Stream stream, Action<byte[], int, int> update)
+        {
+            // создать буфер для чтения
+            var buffer = new byte[StreamBufferSize]; int count;
+
+            // обработать данные до конца потока
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) update(buffer, 0, count);
+        }
+
         /// <summary>
         /// Fills a new array of keySize bytes from rand and wraps it with Key.FromBinary.
         /// </summary>
@@ -51,6 +69,22 @@
         }
 
         /// <summary>
+        /// Hashes the stream from its current position to its end, in portions, so the data need
+        /// not fit in memory. The stream is left open.
+        /// </summary>
+        [Debug] public static byte[] HashData(IHash algorithm, Stream stream)
+        {
+            // создать буфер для хэш-значения
+            var hash = new byte[algorithm.HashSize];
+
+            // обработать данные потока
+            algorithm.Init(); ReadStream(stream, (data, offset, count) => algorithm.Update(data, offset, count));
+
+            // вернуть хэш-значение
+            algorithm.Finish(hash, 0); return hash;
+        }
+
+        /// <summary>
         /// Works like HashData, except Init receives the key. The tag length comes from the MAC's
         /// HashSize.
         /// </summary>
@@ -64,6 +98,22 @@
 
             // вернуть имитовставку
             return hash;
+        }
+
+        /// <summary>
+        /// Computes the MAC of the stream from its current position to its end, in portions. The
+        /// stream is left open.
+        /// </summary>
+        [Debug] public static byte[] MacData(IMac algorithm, IKey key, Stream stream)
+        {
+            // создать буфер для тэга имитовставки 
+            var hash = new byte[algorithm.HashSize];
+
+            // обработать данные потока
+            algorithm.Init(key); ReadStream(stream, (data, offset, count) => algorithm.Update(data, offset, count));
+
+            // вернуть имитовставку
+            algorithm.Finish(hash, 0); return hash;
         }
 
         /// <summary>
@@ -120,6 +170,19 @@
         }
 
         /// <summary>
+        /// Signs the stream from its current position to its end, in portions. The stream is left
+        /// open.
+        /// </summary>
+        [Debug] public static byte[] SignData(ISignData algorithm, IPrivateKey key, IRand rand, Stream stream)
+        {
+            // обработать данные потока
+            algorithm.Init(key, rand); ReadStream(stream, (data, offset, count) => algorithm.Update(data, offset, count));
+
+            // выработать подпись
+            return algorithm.Finish(rand);
+        }
+
+        /// <summary>
         /// Any exception thrown by Init, Update or Finish, including one caused by a malformed
         /// signature, is reported as false. A caller therefore cannot tell a failure apart from a
         /// signature that does not match.
@@ -129,6 +192,24 @@
             // проверить подпись
             try { algorithm.Init(key, signature); algorithm.Update(data, dataOff, dataLen); return algorithm.Finish(); }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Verifies the signature of the stream from its current position to its end. An exception
+        /// thrown by Init or Finish is reported as false; if Init throws, the stream is not read.
+        /// An exception thrown while the stream is read or passed to Update reaches the caller, so
+        /// a read failure is not mistaken for a wrong signature. The stream is left open.
+        /// </summary>
+        [Debug] public static bool VerifyData(IVerifyData algorithm, IPublicKey key, Stream stream, byte[] signature)
+        {
+            // инициализировать алгоритм
+            try { algorithm.Init(key, signature); } catch { return false; }
+
+            // обработать данные потока
+            ReadStream(stream, (data, offset, count) => algorithm.Update(data, offset, count));
+
+            // проверить подпись
+            try { return algorithm.Finish(); } catch { return false; }
         }
 
         /// <summary>
